The level preview carousel always wraps: stepping right from a chapter's last level slides on to the first, and stepping left from the first jumps to the last. Nothing tells the player that they have reached the end of the list, and a scene designer cannot turn this off. Make wrapping a choice per carousel in the inspector, with today's looping as the default. When it is off, a key press or swipe past either end should leave the selection where it is and play the error sound. Selecting a level directly from other menu code must behave as before.

At the moment every player step that IsAllowedToChange lets through ends the same way. Update sees a non-zero changeValue and calls SelectButton with counter plus that value, sound on, then hides UILockedNotification. SelectButton takes any index past the last one as 0 and a negative one as the last, so the carousel is an endless loop. That is a reasonable default, but it is built in: the public fields at the top of the class are eventSystem and menuAudio, and neither influences it.

What makes this awkward is how the end of the list looks. With 4 buttons and counter at 3, a right step asks for index 4, which becomes 0, and the preview slides right exactly as it would between two neighbouring levels. From counter 0, a left step asks for -1 and lands on 3. The motion carries no hint that the player has jumped across the whole chapter. For levels with a natural order, a designer may well prefer a hard stop at each end.

I want a public bool named wrapAround, initialised to true, next to the other inspector fields. Unity keeps a field's initial value when an already saved component has no stored value for it, so existing scenes and prefabs should continue to loop without anyone touching them. A Tooltip explains the setting in the inspector, since that is where it will be used.

The tempting place for the check is SelectButton, because the wrapping lives there. I decide against it. That method is also the direct entry point for other menu code: UIChapter passes a selectIndex once it has ruled out -1, UILevelMenu passes 0, and UISelectors passes an index with the sound off. Those are requests for a particular level, not steps, and refusing one there or answering it with an error sound would change what these callers get. The setting is about player steps, so it belongs between Update and SelectButton. I only extend the comment in SelectButton, so that a reader who finds the wrapping there knows where the setting applies.

So a small private method, StepSelection, takes the step, works out the target index, and either refuses it or goes on to SelectButton and the notification exactly as Update does now. Keyboard input and swipes both arrive as a value in changeValue, so one check covers both and neither input path has to know about the ends. The header comment describes Update as calling SelectButton itself, which stops being accurate, so it has to be reworded too.

Taking the same chapter of 4 with wrapAround off, a right step from 3 gives target 4, which is above buttons.Length - 1, so the error sound plays and counter stays 3. A left step from 0 gives -1 and is refused likewise. A right step from 2 gives 3, which is in range, and slides as today. With wrapAround on, the range test is skipped altogether and target 4 reaches SelectButton as it does now.

A refused step returns before SelectButton, so no slide starts and a step back in the other direction can be taken on the next frame. It also leaves UILockedNotification alone: I tie hiding that message to the selection really moving, and here it has not. A chapter with a single level is refused in both directions when wrapping is off, which is right because there is nowhere to go. Holding a key against the end probably repeats the error sound at whatever pace the input polling sets; I accept that as honest feedback.

A test should pin down both ends with the setting off, checking that the selected button is unchanged and the error sound is requested, plus one in-range step that still moves. With the setting on, it should confirm that 3 goes to 0 and 0 goes to 3 out of four buttons. One more case is worth having: a direct SelectButton(4) with wrapping off should still select index 0, since that is the promise made to other callers.

@@ -2,8 +2,10 @@
  * Runs a three-image slide carousel that previews the level buttons of one chapter and tracks
  * which button is highlighted. Keyboard input, polled through intervalManager only while IsActive,
  * and swipes forwarded to OnSwipe both just store a step of -1 or +1 in changeValue. Update
- * consumes that step once per frame by calling SelectButton, which wraps counter and starts
- * MoveLeft or MoveRight. The Animator's state-exit behaviour then calls OnAnimationEnd, which
+ * consumes that step once per frame through StepSelection, which calls SelectButton or, when
+ * wrapAround is off and the step would pass either end, refuses it with the error sound.
+ * SelectButton itself wraps counter and starts MoveLeft or MoveRight. The Animator's state-exit
+ * behaviour then calls OnAnimationEnd, which
  * moves the new sprite into the centre image and clears animating. Update reads buttons, so
  * SetPreviewControllerButtons has to supply the array first.
  */
@@ -15,6 +17,13 @@
 {
     public EventSystem eventSystem;
     public MenuAudio menuAudio;
+
+    /// <summary>
+    /// When true, stepping past the last button continues at the first one and the other way
+    /// round. When false, such a step keeps the selection and plays the error sound.
+    /// </summary>
+    [Tooltip("Continue at the other end when stepping past the first or last level.")]
+    public bool wrapAround = true;
 
     private InputIntervalManager intervalManager;
 
@@ -101,6 +110,8 @@
         // wrapping. With 4 buttons and counter 3, SelectButton(4) wraps counter to 0 and slides
         // right; from counter 0, SelectButton(-1) sets counter to 3 and slides left. Any c above
         // the last index wraps to 0, and c equal to counter takes the left branch.
+        // wrapAround is not consulted here: it limits only the player's own steps, which
+        // StepSelection checks first, so direct calls always select something.
         if (c > counter)
         {
             if (c > buttons.Length - 1)
@@ -250,9 +261,7 @@
         {
             if (changeValue != 0)
             {
-                SelectButton(counter + changeValue, true);
-
-                UILockedNotification.Hide();
+                StepSelection(changeValue);
             }
         }
         else if (!IsEnabled && changeValue != 0)
@@ -271,6 +280,25 @@
                 buttons[i].GetComponent<Animator>().Play("Normal");
             }
         }
+    }
+
+    private void StepSelection(int step)
+    {
+        // Keyboard and swipe steps both end up here, so the ends are checked in one place.
+        int target = counter + step;
+
+        if (!wrapAround && (target < 0 || target > buttons.Length - 1))
+        {
+            // No slide starts and counter stays as it is, so a step back in the other
+            // direction is possible right away.
+            menuAudio.PlayErrorRaw();
+            return;
+        }
+
+        SelectButton(target, true);
+
+        // Only a step that really moves the selection dismisses the notification.
+        UILockedNotification.Hide();
     }
 
     private bool IsAllowedToChange()
